The order list counts the orders not yet synced to the cloud and flags them, but gives no way to see just those orders. On a long, paged list the user has to scroll and pick them out by hand. Let the order list view model offer the views a switch that narrows the list to orders still waiting to be synced. It should respect the current status, date and channel filters, combine with the typed search, hold paging while active, follow later rescans, and return to the normal list by itself once nothing is pending.

The view model already knows which orders are waiting. CheckFromDTO rescans the local pending files, and RefreshItemFromDto walks Items and sets IsFromDto on each order whose file name, built as "order_" plus the OrderId plus ".pending.txt", is in PendingFileDictionary. That knowledge only ends up as a mark on each row. Nothing narrows the list to the marked rows, so finding them means scrolling.

The place where the list gets narrowed is FilterCore. Today it has two outcomes. An empty query puts SourceItems back into FilterItems and clears DisableIncremental. A non-empty one adds an OrderReference "contains" filter to the current view query, asks the repository, and puts the matches into FilterItems. The pending view is a third way of narrowing, and it has to coexist with the search, so I want it inside this method and not beside it. Two independent writers of FilterItems would overwrite each other.

The tempting short version is to take SourceItems and keep those with IsFromDto set. I reject it because the list loads in pages: a pending order on a page that has not been fetched would be missing, and that is exactly the order the user is hunting for. FilterCore already goes to the repository with ViewQuery.GetQueryDescriptor(), so the pending view can do the same without the reference filter and then keep the orders that have a pending file. The status, date and channel choices still apply because they live in that descriptor. A consequence is that a pending order outside the chosen filters stays hidden, which is what the user asked for by choosing them.

The other option is to send the pending ids to the repository as a filter of their own. That would fetch less, but it needs an Or chain over every id, and nothing in the search code shows how the repository translates an id comparison. Filtering the returned orders in memory against the dictionary is simpler and relies only on calls FilterCore makes already. The cost is reading the whole filtered set once when the view is switched on and again after each rescan while it stays on, probably acceptable for a local store.

The test for "pending" should exist once. I move the file name pattern and the lookup into IsPendingOrder and let RefreshItemFromDto call it. The present condition also asks PendingFileDictionary.Any() first, but ContainsKey on an empty dictionary is false anyway, so every order gets the same flag as before.

The state itself is ShowPendingOnly, with a private setter that raises PropertyChanged, because it can change without the user touching anything and a bound control has to follow. The switch is TogglePendingCommand, created beside the other commands. Turning it on does nothing when no source items are loaded or when HeaderVisible is false, since there would be nothing to narrow down to. Turning it off does not depend on the header, so the user cannot get stuck in the narrowed list.

The toggle has to know the search in force, otherwise switching the view while a search is active would silently drop the search. FilterCore therefore remembers its query in _searchQuery, and the toggle passes it back in. If the user has typed something that the debounce timer has not yet released, the toggle applies the previous query and the timer then applies the new one, so the list still ends up right.

Take two orders, "A10" with a pending file and "A11" already synced. FilterCore("A1") gives both under the present lines, and still gives both while ShowPendingOnly is false. With ShowPendingOnly true the same call gets both from the repository and leaves only "A10" in FilterItems. FilterCore("") today always puts SourceItems back and sets DisableIncremental to false. With the pending view on, it instead queries without a reference filter, shows every pending order within the current filters, and keeps DisableIncremental true.

Paging matters here. LoadDataIncremental only asks the base class for more when DisableIncremental is false. If it kept running in the pending view, further pages could be fetched behind a list that is already complete. Since FilterCore sets the flag on the shared path, the pending view gets this for free, but the comments that tie the flag to a search alone become false and need rewording.

The repository call is awaited, so the switch can flip while a result is on its way. Suppose the user turns the view on and straight off again: the second run puts SourceItems back at once, and the first result then arrives and would replace the full list. I take the value of ShowPendingOnly at the start of each run and discard the result if it differs afterwards. That is safe because both places that change it call FilterCore again themselves. Two searches overtaking each other is an existing matter that I leave as it is.

The view must also follow the files. After each rescan, CheckFromDTO now runs FilterCore again when ShowPendingOnly is true, so an order that has been synced drops out. When pendingCount is 0 it first sets ShowPendingOnly to false, which brings back the full list, or the plain search result if a query is active. Without that, the user would be left looking at an empty list after a successful sync. FilterCore asks the repository directly, so this probably does not set off another load and another rescan, though it is worth confirming against the base class.

Order matters in that step. With no search active, FilterCore puts SourceItems back before its first await, so running it ahead of RefreshItemFromDto means the flags are rewritten on the restored list and not on the narrowed one. For the same reason the toggle rewrites the flags after switching off, and FilterCore does so after filling the pending list, since an order from a page not yet loaded has probably never been flagged.

On the caller side, OrderListFragment is a searchable fragment over this view model and OrderListMasterDetailFragment is a split one over it. Both keep what they have: FilterCore keeps its signature, the existing commands are untouched, and until somebody uses the switch the search and the full list behave as they do now. A control bound to the new command still has to be placed in those views. A failed repository call is swallowed as in the search, so the previous list stays on screen.

Tests should pin down the combinations: the switch with no query, with a query, and with a query cleared while it is on. They should include a pending order that is absent from SourceItems but returned by the repository, a rescan that finds one file fewer, and a rescan that finds none, after which ShowPendingOnly is false and FilterItems equals SourceItems again. One more should flip the switch before the repository answers and check that the late result is ignored.

@@ -2,7 +2,8 @@
  * Drives the order list screen. Orders load from the repository in pages of 50 through a query
  * definition that carries status, date and channel filters, and they are grouped by closed-date
  * text. Users can narrow the list with a filter dialog, with a typed search debounced by a 500 ms
- * timer, or with a barcode. After a sync, a data load or a payment, local pending order files are
+ * timer, with a barcode, or by switching to the orders that still wait to be synced. After a
+ * sync, a data load or a payment, local pending order files are
  * rescanned to set a header count and to flag each listed order's IsFromDto. Dispose detaches the
  * AppViewModel and peripheral listeners and drops the order-related entity sets from the
  * repository container.
@@ -67,6 +68,7 @@
 
             FilterCommand = new Intersoft.Fensalix.Input.DelegateCommand(ExecuteFilter);
             ScanCommand = new Intersoft.Fensalix.Input.DelegateCommand(ExecuteScan);
+            TogglePendingCommand = new Intersoft.Fensalix.Input.DelegateCommand(ExecuteTogglePending);
 
             this.Title = Resources.GetString("OrderList");
 
@@ -106,8 +108,9 @@
 
         protected override void LoadDataIncremental()
         {
-            // FilterCore sets DisableIncremental while a non-empty search is shown and clears it
-            // when the search is emptied; during a search no further pages are requested.
+            // FilterCore sets DisableIncremental while a non-empty search or the pending view is
+            // shown and clears it when the full list returns; until then no further pages are
+            // requested.
             if (!DisableIncremental)
             {
                 base.LoadDataIncremental();
@@ -115,9 +118,36 @@
         }
 
         /// <summary>
-        /// Prevents incremental loading while a search filter is applied.
+        /// Prevents incremental loading while a search filter or the pending view is applied.
         /// </summary>
         public bool DisableIncremental { get; set; }
+
+        /// <summary>
+        /// The query of the latest FilterCore run, so that switching the pending view keeps the
+        /// search that is in force.
+        /// </summary>
+        string _searchQuery;
+
+        bool _showPendingOnly;
+        /// <summary>
+        /// True while the list is narrowed to orders that still have a pending file. It can also
+        /// go back to false without user action, when a rescan finds no pending file.
+        /// </summary>
+        public bool ShowPendingOnly
+        {
+            get
+            {
+                return _showPendingOnly;
+            }
+            private set
+            {
+                if (_showPendingOnly != value)
+                {
+                    _showPendingOnly = value;
+                    OnPropertyChanged("ShowPendingOnly");
+                }
+            }
+        }
 
         string _headerText;
         public string HeaderText
@@ -166,6 +196,7 @@
         public DelegateCommand FilterCommand { get; set; }
         public DelegateCommand SyncCommand { get; set; }
         public DelegateCommand ScanCommand { get; set; }
+        public DelegateCommand TogglePendingCommand { get; set; }
         public CommerceAppSettings CommerceAppSettings
         {
             get
@@ -413,6 +444,38 @@
             });
         }
 
+        /// <summary>
+        /// Switches between the normal list and the orders that still wait to be synced. The
+        /// current search stays applied in both directions.
+        /// </summary>
+        public void ExecuteTogglePending(object parameter)
+        {
+            // Switching on needs at least one pending order; switching off is always possible once
+            // orders are loaded.
+            if (SourceItems == null || (!ShowPendingOnly && !HeaderVisible))
+            {
+                return;
+            }
+
+            ShowPendingOnly = !ShowPendingOnly;
+            FilterCore(_searchQuery);
+
+            if (!ShowPendingOnly)
+            {
+                // Rescans made during the pending view only flagged the orders listed there.
+                RefreshItemFromDto();
+            }
+        }
+
+        private bool IsPendingOrder(cyleTec.DomainModels.Commerce.Order order)
+        {
+            // Matches an order to its pending file purely by the naming pattern built from
+            // OrderId.
+            string fileName = "order_" + order.OrderId.ToString() + ".pending.txt";
+
+            return PendingFileDictionary.ContainsKey(fileName);
+        }
+
         public System.Threading.CancellationTokenSource CancellationTokenSource { get; set; }
 
         public bool CancelRequested { get; set; }
@@ -450,23 +513,29 @@
         }
 
         /// <summary>
-        /// An empty query restores the full SourceItems list and re-enables paging. A non-empty
-        /// query adds an OrderReference "contains" filter to the current view query and asks the
-        /// repository for matches. Errors are swallowed, so a failed search keeps the previous
+        /// An empty query restores the full SourceItems list and re-enables paging, unless only
+        /// pending orders are shown. A non-empty query adds an OrderReference "contains" filter to
+        /// the current view query and asks the repository for matches. The pending view asks the
+        /// repository too, so orders on pages not loaded yet are found, and keeps only those with
+        /// a pending file. Errors are swallowed, so a failed search keeps the previous
         /// FilterItems.
         /// </summary>
         public async void FilterCore(string query)
         {
             try
             {
-                if (string.IsNullOrEmpty(query))
+                _searchQuery = query;
+                bool pendingOnly = ShowPendingOnly;
+
+                if (string.IsNullOrEmpty(query) && !pendingOnly)
                 {
                     FilterItems = SourceItems;
                     DisableIncremental = false;
                     return;
                 }
 
-                // If no source items are loaded yet, a non-empty search does nothing.
+                // If no source items are loaded yet, neither a search nor the pending view does
+                // anything.
                 if (SourceItems != null)
                 {
                     DisableIncremental = true;
@@ -474,17 +543,34 @@
                     var sp = new SelectParameter();
                     sp.QueryDescriptor = this.ViewQuery.GetQueryDescriptor();
 
-
-                    var fd = new CompositeFilterDescriptor();
-                    fd.LogicalOperator = FilterCompositionLogicalOperator.Or;
-
-                    fd.FilterDescriptors.Add(new FilterDescriptor("OrderReference", FilterOperator.Contains, query));
-
-                    sp.QueryDescriptor.FilterDescriptors.Add(fd);
+                    if (!string.IsNullOrEmpty(query))
+                    {
+                        var fd = new CompositeFilterDescriptor();
+                        fd.LogicalOperator = FilterCompositionLogicalOperator.Or;
+
+                        fd.FilterDescriptors.Add(new FilterDescriptor("OrderReference", FilterOperator.Contains, query));
+
+                        sp.QueryDescriptor.FilterDescriptors.Add(fd);
+                    }
 
                     ISelectResult<Order> selectResult = await Repository.GetAllAsync(sp);
 
-                    FilterItems = selectResult.Items.ToList();
+                    // The pending view was switched while loading; that switch started its own
+                    // run, so this result is out of date.
+                    if (pendingOnly != ShowPendingOnly)
+                    {
+                        return;
+                    }
+
+                    if (pendingOnly)
+                    {
+                        FilterItems = selectResult.Items.Where(o => IsPendingOrder(o)).ToList();
+                        RefreshItemFromDto();
+                    }
+                    else
+                    {
+                        FilterItems = selectResult.Items.ToList();
+                    }
                 }
             }
             catch (Exception)
@@ -595,6 +681,19 @@
 					}
 				}
 
+				// The pending view follows the files: it is rebuilt after every rescan and ends by
+				// itself once none is left. This runs first, so that a restored full list gets its
+				// flags rewritten as well.
+				if (ShowPendingOnly)
+				{
+					if (pendingCount == 0)
+					{
+						ShowPendingOnly = false;
+					}
+
+					FilterCore(_searchQuery);
+				}
+
 				// Depends on the dictionary built just above; if anything throws first, the flags
 				// and header keep their previous values.
 				RefreshItemFromDto();
@@ -615,10 +714,7 @@
             bool isChanged = false;
             foreach (cyleTec.DomainModels.Commerce.Order item in Items)
             {
-                // Matches an order to its pending file purely by the naming pattern built from
-                // OrderId.
-                string fileName = "order_" + item.OrderId.ToString() + ".pending.txt";
-                if (PendingFileDictionary.Any() && PendingFileDictionary.ContainsKey(fileName))
+                if (IsPendingOrder(item))
                 {
                     item.IsFromDto = true;
                     isChanged = true;
